The level 2 tests check the release judgement of a long blow only once: a single hand-placed long blow on the easy chart, released early at one fixed frame. Nothing checks that holding a long blow too briefly is judged the same way on every long blow of a chart, or on the hard chart at all. I want a test that plays whole charts (easy and hard) with every blow pressed Best but long blows let go early. It should show that each long blow loses exactly the same amount and that only the too-short hold counts as a wrong input.

Today the chart-wide helper `Blows` walks the disc and plays every type 6 event as a one-frame tap and every type 7 event as a hold of 15 frames. That is the Best release described in the header comment: release 16 frames after the beat. So the only whole-chart runs the tests can make are the all-Best one and the no-press one, which `EveryBlowBestScoresOneAndNoPressZero` checks on both `Level_2_E` and `Level_2_H`. The release rules themselves are checked only in `PressAndReleaseAreJudgedByWindowAndHoldLength`, with hand-placed blows on the easy chart up to frame 300.

That test shows two facts about a long blow. `Blow(120, 12)` scores 1 + 0.85, so letting go one step early keeps the press and loses 0.15 on the release. `Blow(250, 3)` scores nothing and logs an "Input Wrong!". The assertion of 2.7 together with two wrong inputs pins both down. These facts are seen for one long blow, at one place in one chart. If the long-blow judgement went wrong for blows later in a chart, or for the tighter hard chart, no test would notice. The all-Best run only proves that holding 15 works.

The smallest option that fills the gap is to let `Blows` take the hold length for long blows, with 15 as the default. Then every existing call keeps playing exactly what it plays now. I don't want a general callback for per-event timing. The only thing the new cases vary is the long hold, and a single integer keeps the helper as terse as the rest of the file. Short blows stay at a hold of 1.

The test plays each chart twice and compares the final `gameScore`. The first run holds long blows 15 frames, the second holds them for the case's hold. Comparing against the chart's own Best score means I don't need to know the chart's maximum, or whether `Play.Result` normalises. Each case only asserts a loss per long blow times the number of type 7 events. To get a score without relying on what `Play.Result` does afterwards, a small helper runs the scene, plays the blows, and steps with `Play.ToFrame` to 30 frames past the last event. A long blow's last input is at frame + 16, so that margin covers it. The helper then reads `LevelController.Instance.gameScore`, just as the other facts do.

Take hold 12 as an example. On the easy chart each long blow should then be worth 1.85 instead of 2, so the score is Best minus 0.15 per long blow, with no wrong input logged. That matches what the hand-placed blow at 120 shows, where the two wrong inputs came only from the blows at 200 and 250. With hold 3, each long blow is released within 6 frames and scores nothing, so the score is Best minus 2 per long blow. One "Input Wrong!" is logged per long blow. Today neither can be played across a chart at all, because `Blows` always holds 15. After the change, `Blows(disc, 12)` and `Blows(disc, 3)` play exactly those charts.

The 2-per-long-blow figure assumes the Best long blow is worth 1 for the press plus 1 for the release. The "1 + 0.85" comment implies that. It also assumes the rabbit checks do not add to or take from `gameScore`. The exact 2.7 in the existing fact suggests that, but it is probably worth confirming when the test first runs. The wrong-input count reads `Engine.log` after the second run. The first theory already relies on `Play.Run` starting a fresh log, since it counts "HitFace" after its second run.

A chart without long blows would make the comparison vacuous, so the test asserts that there is at least one type 7 event before comparing. Shorter holds never overlap the next event more than the Best hold already does, because the release moves earlier and never later.

Every current caller of `Blows` passes only the disc, and the tutorial uses `Blow` directly, so nothing else in the file changes behaviour. No check is dropped or loosened. The new cases only add assertions on top of the ones already there.

@@ -9,9 +9,18 @@
     // The input window opens 7 frames before the beat; Best from 6 after it, so a press one frame
     // after the beat is Best. A long blow's release is Best 16 frames after the beat.
     static void Blow(float x, int hold = 1) { Play.At(x + 1, true); Play.At(x + 1 + hold, false); }
-    static void Blows((float frame, int type)[] disc) { foreach (var e in disc.Where(e => e.type == 6 || e.type == 7)) Blow(e.frame, e.type == 6 ? 1 : 15); }
+    // Short blows are tapped for one frame; long blows are held longHold frames (15 is Best).
+    static void Blows((float frame, int type)[] disc, int longHold = 15) { foreach (var e in disc.Where(e => e.type == 6 || e.type == 7)) Blow(e.frame, e.type == 6 ? 1 : longHold); }
     // The music frame whose Update wrote the line (frame F arrives in the Update of clock F + 1).
     static int Clock(string line) => (int)Math.Round((float.Parse(line.Substring(0, 9)) - 1 / 60f) * 30);
+    // Plays the whole chart, every press Best and long blows held longHold frames, and gives the final score.
+    static float ScoreWith(string scene, (float frame, int type)[] disc, int longHold)
+    {
+        Play.Run("", scene);
+        Blows(disc, longHold);
+        Play.ToFrame((int)disc.Max(e => e.frame) + 30);
+        return LevelController.Instance.gameScore;
+    }
 
     [Theory]
     [InlineData("Level_2_E")]
@@ -32,6 +41,23 @@
             log.Where(l => l.Contains("Animator.Play Bear: ") && !l.EndsWith("Hit")).Select(Clock));
         Assert.Equal(disc.Where(e => e.type == 6 || e.type == 7).SelectMany(e => new[] { (int)e.frame - 3, (int)e.frame + (e.type == 6 ? 1 : 15) }),
             log.Where(l => l.Contains("Animator.Play Fire: ")).Select(Clock));
+    }
+
+    [Theory]
+    [InlineData("Level_2_E", 12, 0.15f, 0)]   // released one step early: 1 + 0.85 each
+    [InlineData("Level_2_H", 12, 0.15f, 0)]
+    [InlineData("Level_2_E", 3, 2f, 1)]       // let go within 6 frames: wrong, nothing
+    [InlineData("Level_2_H", 3, 2f, 1)]
+    public void EveryLongBlowReleasedEarlyLosesTheSameAcrossTheChart(string scene, int longHold, float lossPerLong, int wrongPerLong)
+    {
+        var disc = Play.Disc(scene);
+        var longs = disc.Count(e => e.type == 7);
+        Assert.True(longs > 0);
+
+        var best = ScoreWith(scene, disc, 15);
+        var held = ScoreWith(scene, disc, longHold);
+        Assert.Equal(best - lossPerLong * longs, held, 3);
+        Assert.Equal(wrongPerLong * longs, Engine.log.ToArray().Count("Debug.Log Input Wrong!"));
     }
 
     [Fact]
